The oval portal only ever comes out as a plain ellipse. Anyone who wants a squarer outline, somewhere between the oval and the full rectangle, has nothing to turn: the grid mapping, the rim ring and the grab chamfer all have the ellipse fixed in them. Let callers optionally choose a superellipse exponent for all three, with larger values giving a squarer portal and 2 or less meaning today's ellipse. Given the same exponent, fill, rim and chamfer must still fit each other, with chamfer edges still tangent to the outline. Callers that choose nothing must get exactly today's results.

The ellipse is baked in three times, each in its own form. ToEllipse divides the larger of the two normalised coordinates by their Euclidean length, EllipseRing takes cosine and sine as points already on the unit circle, and ChamferRing relies on a circle's tangent polygon having its corners at 1/cos(π/n). A squarer outline therefore can't come from one of them alone. If only the fill changed, the rim would cut across its corners, and so would the chamfer.

The family that fits is the superellipse, |x|^e + |y|^e = 1 over the half sizes. At e = 2 it is the ellipse, and as e grows it approaches the rectangle, so a single number covers the whole range. I considered blending linearly between the rectangle point and the ellipse point, which is tempting in ToEllipse because k is already a scale factor. The blend gives no handy tangent for the chamfer, though, whereas the superellipse has a closed form for it. Rounded-rectangle corners would need arcs and straight runs handled separately in all three places.

In ToEllipse the change is small, because the existing formula is already a ratio of two norms: the max norm over the Euclidean one. Swapping the denominator for the e-norm keeps the centre fixed, keeps concentric rectangles going to concentric outlines, and puts the border on the superellipse. Take a 2 by 4 rectangle and its corner (1, 2). Both normalised coordinates are 1, the length is √2, and the point lands at about (0.707, 1.414). With exponent 4 the length is 2^(1/4), about 1.189, and the point lands at about (0.841, 1.682). The point (1, 0) stays where it is either way. The remark about 1/√2 on the diagonals then holds only for the ellipse, so it has to give the general value as well.

For the ring, I keep the same angles and divide cosine and sine by their e-norm. That pushes each vertex out along its own direction before the half sizes stretch it, which is the direction ToEllipse uses too. With half sizes 1 and 2 and a vertex at 45 degrees, the inner edge goes from about (0.707, 1.414) to about (0.841, 1.682), the same place the grid corner reaches. The outer edge still uses the half sizes plus the border, so it is the same kind of curve grown per axis, and the vertex count and order that the triangle indices depend on do not move.

The chamfer is the part that needs thought, since its comment promises edges tangent to the outline. Merely pushing the present corners outwards by the e-norm would lose that. Instead I keep the edge normals where they are now in the unstretched space, at multiples of 2π/n, and place each tangent at its proper distance from the centre. That distance is the normal's length in the dual norm, with exponent e/(e − 1). Each corner is where two neighbouring tangents cross, and stretching to the grown half sizes preserves tangency.

A check with half sizes 1, no outset and 8 segments: today the first corner is at about (1, 0.414). With exponent 4 the diagonal tangent sits at about 1.189 and the first corner moves to about (1, 0.682). The next corner is its mirror image, about (0.682, 1), and the middle of the edge between them is about (0.841, 0.841), exactly the diagonal point of the outline. With 4 segments all normals lie on the axes, so the corners form the bounding rectangle for any exponent, just as they do now.

Existing results must not shift even in the last bit, and computing the ellipse through general powers would risk that. So the new arithmetic runs only for an exponent above 2, and the old expressions stay for everything else. The new parameter goes last with a default of 2, so the portal view's calls compile unchanged and take the old path. Treating smaller values as the ellipse also rules out pinched, non-convex outlines, for which the tangent polygon would make no sense.

Very large exponents need some care. Raising raw coordinates to a high power could overflow or underflow, so the norm divides by the larger coordinate first and multiplies it back afterwards. The dual exponent needs a finite input, which I state in the comment. The chamfer's diagonal edges also shrink as the shape nears the rectangle, and the ring's evenly spaced angles sample tight corners more coarsely. Both follow from the shape, and sensible values stay well away from trouble.

Tests should pin that omitting the exponent equals passing 2, and that passing 1 gives the same again. For exponent 4, mapped border points and inner ring vertices should satisfy the superellipse equation within a tolerance. Each chamfer edge should touch the outline without crossing it, and a multiple of four segments should still give a flat bottom edge. The three functions cannot enforce a shared exponent between them, so the header comment should tell callers to pass the same one.

@@ -1,4 +1,6 @@
 // The oval look: the rectangle grid pulled onto its ellipse, the rim ring, the grab chamfer and the open ease.
+// Those three outlines take the exponent e of a superellipse, |x|^e + |y|^e = 1 over the half sizes: 2 or less is
+// the plain ellipse, more is squarer, towards the full rectangle. Give all three the same one, or they come apart.
 // Portal-local 2D (x across, y up), no Unity.
 using System;
 using System.Numerics;
@@ -9,25 +11,33 @@
 {
     // Radially maps a point of the width × height rectangle onto the inscribed ellipse: the centre stays put,
     // each concentric rectangle lands on a concentric ellipse, the border on the ellipse itself.
-    public static Vector2 ToEllipse(Vector2 p, float width, float height)
+    // An exponent above 2 puts superellipses in the ellipses' place.
+    public static Vector2 ToEllipse(Vector2 p, float width, float height, float exponent = 2f)
     {
         if (width <= 0f || height <= 0f) return p;
         float qx = p.X * 2f / width, qy = p.Y * 2f / height;
-        float len = MathF.Sqrt(qx * qx + qy * qy);
+        float len = exponent > 2f ? Norm(qx, qy, exponent) : MathF.Sqrt(qx * qx + qy * qy);
         if (len < 1e-6f) return p;
-        // Square radius over round radius: 1 on the axes, 1/√2 on the diagonals.
+        // Square radius over round radius: 1 on the axes, 1/√2 on the diagonals (2^(-1/e) for a superellipse).
         float k = MathF.Max(MathF.Abs(qx), MathF.Abs(qy)) / len;
         return new Vector2(p.X * k, p.Y * k);
     }
 
     // 2n vertices at angles 2πi/n: the outer edge (the ellipse grown by `border`) for i < n, the ellipse for n + i.
-    public static Vector2[] EllipseRing(float width, float height, float border, int n)
+    public static Vector2[] EllipseRing(float width, float height, float border, int n, float exponent = 2f)
     {
         var v = new Vector2[2 * n];
         float hw = width * 0.5f, hh = height * 0.5f;
         for (int i = 0; i < n; i++)
         {
             float a = 2f * MathF.PI * i / n, c = MathF.Cos(a), s = MathF.Sin(a);
+            if (exponent > 2f)
+            {
+                // The same direction, out to the superellipse: where ToEllipse puts the border.
+                float len = Norm(c, s, exponent);
+                c /= len;
+                s /= len;
+            }
             v[i] = new Vector2((hw + border) * c, (hh + border) * s);
             v[n + i] = new Vector2(hw * c, hh * s);
         }
@@ -50,7 +60,8 @@
 
     // `segments` straight edges (start, end) of a polygon round the oval grown by `outset`, each edge tangent to
     // that ellipse. Vertices sit half a step off the axes, so with a multiple of four there is a flat bottom edge.
-    public static (Vector2, Vector2)[] ChamferRing(float hw, float hh, float outset, int segments)
+    // An exponent above 2 (finite) makes the edges tangent to the superellipse instead, bottom edge still flat.
+    public static (Vector2, Vector2)[] ChamferRing(float hw, float hh, float outset, int segments, float exponent = 2f)
     {
         // Circumscribing: a circle's tangent polygon has its corners at 1/cos(π/n); the ellipse is its stretch.
         float grow = 1f / MathF.Cos(MathF.PI / segments);
@@ -58,12 +69,43 @@
         var corners = new Vector2[segments];
         for (int i = 0; i < segments; i++)
         {
+            if (exponent > 2f)
+            {
+                Vector2 u = TangentCorner(i, segments, exponent);
+                corners[i] = new Vector2((hw + outset) * u.X, (hh + outset) * u.Y);
+                continue;
+            }
             float a = 2f * MathF.PI * (i + 0.5f) / segments;
             corners[i] = new Vector2(rx * MathF.Cos(a), ry * MathF.Sin(a));
         }
         var edges = new (Vector2, Vector2)[segments];
         for (int i = 0; i < segments; i++) edges[i] = (corners[i], corners[(i + 1) % segments]);
         return edges;
+    }
+
+    // The length of (x, y) in the norm whose unit circle is the superellipse |x|^e + |y|^e = 1.
+    private static float Norm(float x, float y, float exponent)
+    {
+        x = MathF.Abs(x);
+        y = MathF.Abs(y);
+        float max = MathF.Max(x, y);
+        if (max <= 0f) return 0f;
+        // Scaled by the larger coordinate, so a high power neither overflows nor vanishes.
+        float sum = MathF.Pow(x / max, exponent) + MathF.Pow(y / max, exponent);
+        return max * MathF.Pow(sum, 1f / exponent);
+    }
+
+    // Corner i of the polygon round the unit superellipse whose edge normals point at multiples of 2π/segments:
+    // the crossing of the tangents with normals i and i + 1.
+    private static Vector2 TangentCorner(int i, int segments, float exponent)
+    {
+        float step = 2f * MathF.PI / segments, a = step * i, b = step * (i + 1);
+        float ca = MathF.Cos(a), sa = MathF.Sin(a), cb = MathF.Cos(b), sb = MathF.Sin(b);
+        // A tangent lies as far from the centre as its unit normal is long in the dual norm.
+        float dual = exponent / (exponent - 1f);
+        float da = Norm(ca, sa, dual), db = Norm(cb, sb, dual);
+        float det = MathF.Sin(step);
+        return new Vector2((da * sb - db * sa) / det, (ca * db - cb * da) / det);
     }
 
     // The opening ease: 0 at elapsed 0, rising fast and settling on 1 at openTime (cubic ease-out).
